Reservation checks in PerformPositionShipping misjudge quantities. When an order position holds several reservations on one logistic unit, only the first is credited, so stock reserved for that order is refused. A position without an order position can be credited with a reservation that names none. A reserved unit also counts as shipped after any partial take, so a shipper can move to an unreserved unit while reserved stock remains. Credit all of the order position's own reservations and nothing else. Keep a partly shipped reservation outstanding while its unit can still supply it. Messages and settings stay as they are.

PerformPositionShipping applies two reservation rules, each switched by a user setting. The first asks whether a unit can give the requested quantity without eating into stock reserved for someone else. The second asks whether the shipper is reaching for an unreserved unit while units reserved for the order position still wait. Both questions are about quantities, yet the present code answers each with a shortcut that holds only in the simplest case.

In the first rule the shortcut is FirstOrDefault. The code sums every reservation on the unit, subtracts that from the unit's quantity, and adds back the one reservation whose ShippingDocumentPosition equals position.OrderPosition. If the same order position has two reservations on the unit, the second is in the subtracted sum but never comes back. The existing comment even says that only the first matching reservation is credited, so this is how the code really behaves.

Take a unit of 10 with reservations of 2 and 3 for this order position and 4 for another. Asking for 6 gives required = 6 - ((10 - 9) + 2) = 3, which is above zero, so the shipment is refused with InsufficientUnreservedQuantityInLogisticUnit0. Only 4 of the 10 belong to somebody else, so 6 is exactly what this order may take. If I subtract only the foreign reservations, the limit is 10 - 4 = 6, shipping 6 passes and shipping 7 still throws.

The same lookup has a second flaw when the position has no order position. The comparison then becomes null against null, and a reservation whose own ShippingDocumentPosition is empty counts as a match. Such reservations probably serve some other kind of document. With a unit of 10 carrying one such reservation of 4, a position without an order can take all 10 today. It should be held to 6, because nothing on that unit is reserved for it.

That null case also decides how I fix the first flaw. Simply swapping FirstOrDefault for a sum over all matches would credit an orderless position with every reservation that names no shipping position, which widens the hole instead of closing it. So I treat a missing order position as owning nothing, and I phrase the calculation as the unit's quantity minus what is reserved for others. That needs one sum instead of two and has no separate credit to get wrong.

The second rule's shortcut is the match by reference. A reservation lands in notShippedWithReservation only if no item of the position carries its unit's reference. One shipped piece is therefore enough to make the whole reservation look finished. Suppose unit A holds 10, of which 6 are reserved for the order position, and the shipper takes 2 from A. Shipping from an unreserved unit C then passes, although 4 reserved pieces are still sitting in A with 8 pieces in stock.

What I want instead is to compare, for each reserved unit, the quantity reserved with the quantity already shipped from it into this position. In the example that is 2 shipped against 6 reserved, so A is still outstanding and C is refused with ThereAreReservedLogisticUnitsForPosition. Once 6 have left A, the rule is satisfied and C is accepted. The reservations have to be grouped by unit reference first. Otherwise two reservations of 3 on the same unit would each be satisfied by a single take of 3.

A pure quantity comparison could trap the shipper, though. If A held only 3 pieces against a reservation of 6, shipping those 3 would leave the reservation short forever and lock the position out of every unreserved unit. So a partly shipped unit stays outstanding only while it can still give this order position something. I use the same limit as the first rule for that, because a unit whose remaining stock is all reserved for others is no use to this position either. A reserved unit from which nothing has been shipped stays outstanding regardless of its stock, which is what happens today.

I have to be careful about what happens to a reservation's quantity once stock is shipped. PerformPositionShipping itself does not lower it in the lines I am touching, but something reacting to the created item may, and that still has to be checked. If it does, comparing the reduced reservation with the full shipped quantity can close a reservation early. Even then the result is no looser than today, where the first piece closes it, and a reservation is only reported as outstanding when some of it really remains.

I considered counting only the shipped quantity of the position as a whole against the sum of its reservations. It is shorter, but it loses the link to the unit: pieces taken from an unreserved unit under a more permissive user's settings would then cover a reservation on A that nobody has touched. The present code deliberately matches by LogisticUnitReference, and I keep that link.

Within the second rule I also ask the cheap question first. If the unit being shipped is itself reserved for the order position, the present code always lets it through, because the throw requires that none of its reservations match. Checking that before either repository query gives the same answer with less work. A position with no order position is looked up today with an id of -1, which presumably finds nothing, so leaving early there should not change the outcome either.

The two rules are easier to read as named checks than as nested blocks in the middle of a long method, so I move their bodies into private methods and leave the settings tests where they are. The warehouse-level validation stays first, and both rules still run before position.Quantity is touched, so a refused shipment still leaves the position and the unit unchanged. The ReservationQuantity gate and the error messages with their arguments also remain. The comments that describe first-match crediting and matching by reference alone become false, so they have to be rewritten.

No public signature changes. The mobile commands and AddMixUnitShippingDocumentCommand call PerformPositionShipping as before and notice only the corrected decisions. AddMixUnitShippingDocumentCommand passes the unit's full quantity, so a unit with foreign reservations is refused there under the strict setting; if its created position has no order position, that now includes reservations naming no shipping position. The release commands call AddLogisticUnitToPosition directly, so these rules do not reach them through that call.

Tests should pin the boundary in each rule. For the first, the unit of 10 with reservations 2, 3 and a foreign 4 accepts 6 and rejects 7, and a position without an order cannot use a reservation that names no position. For the second, after 2 of 6 reserved pieces leave A, C is refused while more from A is accepted; after 6, C is accepted. I would add two reservations of 3 on one unit with 3 shipped, which must still refuse C, and the short unit that runs empty, which must not. A null unit quantity should also keep passing the first rule, since the lifted comparison is false both before and after.

@@ -5,6 +5,8 @@
  * reservation rules from the user's settings, then raises the position's quantity and value. It
  * then calls AddLogisticUnitToPosition, which records a shipping position item inside an
  * event-store scope. Only after that does it reduce the unit's quantity and recompute its weight.
+ * Both reservation rules compare quantities and take every reservation of the order position into
+ * account, not just the first one found.
  * All methods share only the injected repositories and helpers, not any per-call state.
  */
 using System;
@@ -327,6 +329,31 @@
 
         }
         /// <summary>
+        /// Tells whether the unit carries at least one reservation of the given order position. A
+        /// missing order position owns no reservation, so the answer is then always false, even if
+        /// the unit has reservations that name no shipping document position.
+        /// </summary>
+        private static bool IsReservedForOrderPosition(LogisticUnit logisticUnit, ShippingDocumentPosition orderPosition)
+        {
+            return orderPosition != null && logisticUnit.Reservations.Any(x => x.ShippingDocumentPosition == orderPosition);
+        }
+
+        /// <summary>
+        /// The quantity the unit can give to the order position: its stock minus everything
+        /// reserved for others. For example, a unit of 10 with reservations of 2 and 3 for this
+        /// order position and 4 for another one can give 10 - 4 = 6. Without an order position
+        /// every reservation counts as someone else's. A unit with a null quantity gives null.
+        /// </summary>
+        private static decimal? GetShippableQuantity(LogisticUnit logisticUnit, ShippingDocumentPosition orderPosition)
+        {
+            var reservedForOthers = logisticUnit.Reservations
+                .Where(x => orderPosition == null || x.ShippingDocumentPosition != orderPosition)
+                .Sum(x => x.Quantity);
+
+            return logisticUnit.Quantity - reservedForOthers;
+        }
+
+        /// <summary>
         /// Uses one event scope for the whole method. The item-created event is appended only after
         /// the item is saved, and Submit is the last step, so an exception earlier in the method
         /// leaves Submit uncalled.
@@ -434,7 +461,8 @@
         /// Every check that throws WmsException runs before the position or the unit is changed, so
         /// a rejected shipment leaves both untouched. The order of the checks is: removed, blocked,
         /// excess quantity, closed document, expired lot, owner mismatch, then the reservation
-        /// rules chosen by the user's settings.
+        /// rules chosen by the user's settings. Those rules live in ValidateUnitReservations and
+        /// ValidateReservedUnitsShippedFirst.
         /// </summary>
         public async Task PerformPositionShipping(long positionId, LogisticUnit logisticUnit, decimal quantity, bool wholeUnit, long userId, string userComment)
         {
@@ -486,47 +514,16 @@
             {
                 await _logisticUnitHelper.ValidateShippingQuantityWithWarehouseReservations(position.Material.Id, quantity, position.OrderPosition?.Id);
 
-                //Urceni nezbytneho poctu rezervovaneho mnozstvi pro pozici
-                if (logisticUnit.ReservationQuantity > 0)
-                {
-                    var res = logisticUnit.Reservations.FirstOrDefault(x => x.ShippingDocumentPosition == position.OrderPosition);
-
-                    // The free quantity is the unit's quantity minus all its reservations, plus
-                    // this order position's own reservation. For example, a unit of 10 with
-                    // reservations of 6, of which 2 belong to this order position, can give 10 - 6
-                    // + 2 = 6: shipping 7 gives required 1 and throws, while shipping 6 passes.
-                    // Only the first matching reservation is credited.
-                    var required = quantity - ((logisticUnit.Quantity - logisticUnit.Reservations.Sum(x => x.Quantity)) + (res?.Quantity ?? 0));
-                    if (required > 0)
-                    {
-                        throw new WmsException(ErrorMessages.InsufficientUnreservedQuantityInLogisticUnit0, logisticUnit.Reference);
-                    }
-                }
+                ValidateUnitReservations(position, logisticUnit, quantity);
             }
 
             // When the setting forbids it, the shipper cannot take an unreserved unit while
-            // reserved units for the order position remain unshipped. Reservations are matched to
-            // already shipped items by logistic unit reference. For example, with units A and B
-            // reserved and A already shipped, shipping an unreserved C throws, but shipping B is
-            // allowed.
+            // reserved stock for the order position is still outstanding. For example, with units
+            // A and B reserved and A already shipped in full, shipping an unreserved C throws, but
+            // shipping B is allowed.
             if (!mobileSetting.ReservationAllowShippingOtherLogisticUnitsWhileHavingReservation)
             {
-                //Kontrola, zda-li nehodlaji skladnik zaskladnit z jini nez rezervovane LU
-                var positionItemList = await _shippingPositionItemRepository.FindItemsOfPositionAsync(position);
-                var allPositionReservations = _reservationRepository.FindAll(new ReservationFilterDto { IncludeAllPositions = false, Positions = new List<long> { position.OrderPosition?.Id ?? -1 }, WithLogisticUnit = true });
-                var notShippedWithReservation = new List<Reservation>();
-                foreach (var positionReservation in allPositionReservations)
-                {
-                    if (!positionItemList.Any(x => x.LogisticUnitReference == positionReservation.LogisticUnit.Reference))
-                    {
-                        notShippedWithReservation.Add(positionReservation);
-                    }
-                }
-
-                if (notShippedWithReservation.Any() && logisticUnit.Reservations.All(x => x.ShippingDocumentPosition != position.OrderPosition))
-                {
-                    throw new WmsException(ErrorMessages.ThereAreReservedLogisticUnitsForPosition);
-                }
+                await ValidateReservedUnitsShippedFirst(position, logisticUnit);
             }
 
             // Normalizes a null quantity to 0 first, because adding to null under lifted
@@ -546,5 +543,73 @@
             await _logisticUnitRepository.UpdateAsync(logisticUnit);
             await _logisticUnitHelper.SetLogisticUnitWeight(logisticUnit);
         }
+
+        /// <summary>
+        /// Throws when the requested quantity would eat into stock of the unit that is reserved for
+        /// others. With 6 pieces left for the order position, shipping 6 passes and shipping 7
+        /// throws. Units without any reserved quantity are not examined.
+        /// </summary>
+        private static void ValidateUnitReservations(ShippingDocumentPosition position, LogisticUnit logisticUnit, decimal quantity)
+        {
+            if (logisticUnit.ReservationQuantity > 0 && quantity > GetShippableQuantity(logisticUnit, position.OrderPosition))
+            {
+                throw new WmsException(ErrorMessages.InsufficientUnreservedQuantityInLogisticUnit0, logisticUnit.Reference);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the unit is not reserved for the order position while other units still hold
+        /// reserved stock for it. A position without an order position has no reservations to
+        /// honour, so any unit is accepted.
+        /// </summary>
+        private async Task ValidateReservedUnitsShippedFirst(ShippingDocumentPosition position, LogisticUnit logisticUnit)
+        {
+            if (position.OrderPosition == null || IsReservedForOrderPosition(logisticUnit, position.OrderPosition))
+            {
+                return;
+            }
+
+            if (await HasOutstandingReservedUnits(position))
+            {
+                throw new WmsException(ErrorMessages.ThereAreReservedLogisticUnitsForPosition);
+            }
+        }
+
+        /// <summary>
+        /// Compares, unit by unit, what is reserved for the order position with what has already
+        /// been shipped from that unit into the position. Requires a non-null OrderPosition.
+        /// </summary>
+        private async Task<bool> HasOutstandingReservedUnits(ShippingDocumentPosition position)
+        {
+            var reservations = _reservationRepository.FindAll(new ReservationFilterDto
+            {
+                IncludeAllPositions = false,
+                Positions = new List<long> { position.OrderPosition.Id },
+                WithLogisticUnit = true
+            }).ToList();
+            var shippedItems = await _shippingPositionItemRepository.FindItemsOfPositionAsync(position);
+
+            // Items keep only the unit's reference, so reservations are grouped by it as well.
+            // Grouping also keeps one shipped quantity from covering two reservations of a unit.
+            foreach (var unitReservations in reservations.GroupBy(x => x.LogisticUnit.Reference))
+            {
+                var unitItems = shippedItems.Where(x => x.LogisticUnitReference == unitReservations.Key).ToList();
+                if (!unitItems.Any())
+                {
+                    return true;
+                }
+
+                // A partly shipped unit is outstanding only while it can still give something to
+                // the order position; otherwise a short unit would block the position for good.
+                var reservedUnit = unitReservations.First().LogisticUnit;
+                if (unitItems.Sum(x => x.Quantity) < unitReservations.Sum(x => x.Quantity)
+                    && GetShippableQuantity(reservedUnit, position.OrderPosition) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
